An item whose label or value is changed after it has been put on display keeps showing the old text. Assigning `Label` or `Value` on a `LabelledValueItem` only updates the object, and a binding to either property never learns of it. An observable collection does not help, because it reports items coming and going, not changes inside them. We want bindings to `Value` and `Label` to follow later assignments, with no announcement when an assignment changes nothing. Existing construction, display text, comparison and hashing must stay as they are.

The two property setters are plain field assignments: `Value` writes `m_value`, `Label` writes `m_label`, and that is all. The class declares no interface and no event, so code holding a reference to an item has no means of learning that it has been altered. For an object that is only ever built and read this is fine, but both properties are publicly settable, and the header comment says the type is meant to be written in XAML, so binding to it is an obvious use.

The camera compression settings code shows why this matters. It builds items from a number and a text and keeps them in an `ObservableCollection<LabelledValueItem>`. That collection announces additions, removals and replacements, but it does not raise anything when a property of an element is assigned. Relabelling an item in place therefore leaves a bound view stale, even though everything around it looks observable. The workaround is to replace the whole item, which is clumsy and probably disturbs the selection.

The natural answer on this platform is `INotifyPropertyChanged`. WPF bindings look for it on the source object and subscribe by themselves, so nobody has to write extra wiring. I considered turning the class into a `DependencyObject` with dependency properties, but that ties every item to the thread that made it and seals `Equals` and `GetHashCode`, both of which this class needs for its comparison by value. Plain events such as a pair named after each property would also work, but they are the older convention and gain nothing here.

Take an item with value 80 and label "80", with a text block bound to `Label`. Today, assigning "80 (default)" changes `m_label`, the getter returns the new text, and the text block still reads "80". With the new setter, the field is stored and `PropertyChanged` is raised once with the name "Label", so the binding reads the property again. Assigning "80 (default)" a second time stores an identical string and raises nothing.

For the label, deciding whether something changed is easy: an ordinary string comparison. It treats null and the empty string as different, which is right, since the getter returns different results for them. It also accepts null on either side, so an item that has no label yet can be given one without special handling.

The value needs more care, because it is typed as `object`. A reference comparison alone would announce a change whenever a number is assigned, since every boxing yields a new object: 80 over 80 would look like a change. Using `object.Equals` alone goes wrong the other way. A class may define equality loosely, and this very class is an example, as its header says that comparing uses the value alone. If one labelled item were nested in another as its value and then replaced by an item with the same value and a different label, an equality test would suppress the notification and leave the nested label stale.

So I split the rule. The same reference is always the same value. Strings and value types compare by content, so 80 over 80 is silent and 80 over 90 raises one event named "Value". Any other reference type counts as changed when the instance differs, which costs at most a redundant refresh. A value type with unusual equality, for instance a decimal going from 1.0 to 1.00, is treated as unchanged for notification, and I accept that.

Whatever the comparison says, the setter still stores what it was given. Today `Value` returns exactly the object last assigned, and skipping the store for an equal one would quietly alter that. The comparison governs only the announcement. The store also comes before the event, so a handler that reads the property sees the new state.

One limit deserves a comment rather than code. `ToString` returns the label, and a display that calls it takes the text at that moment. Such a display has no binding to `Label` and probably will not refresh just because that property is announced. A view that should follow relabelling has to bind to `Label`, and the comment in `ToString` should say so. I leave what `ToString` returns alone.

Another consequence exists already but becomes more tempting once live changes work: the hash comes from `m_value`, so assigning a different `Value` changes the hash of the item. An item sitting in a dictionary or a hash set can no longer be found there afterwards. Nothing about that changes, but a remark beside the raising code in the `Value` setter will warn whoever uses it. `Label` carries no such risk.

For raising the event I want one protected virtual method, so that a derived class with properties of its own can announce them the same way. It copies the delegate to a local first, so that a handler detaching at the wrong moment cannot cause a null call. I write it without newer language features because the surrounding style is conservative. If any derived class already declares a member called `PropertyChanged` or `OnPropertyChanged`, it would now produce a hiding warning; that still has to be checked.

A test should subscribe to an item and record the names. It should pin down one "Label" for a new label and none for a repeated one, one "Value" for 80 to 90 and none for 80 to 80, and one "Value" when an equal but distinct nested item is assigned, with the getter returning that new instance. It should also set both properties with no subscriber and confirm that nothing throws, since that is how an item written in XAML is filled.

@@ -1,9 +1,11 @@
 /*
  * Pairs an arbitrary value with a display label, so that the text shown for an item is the label
  * while comparing and hashing use the value alone. The ContentProperty attribute makes the content
- * of an element written in XAML go into Value.
+ * of an element written in XAML go into Value. Later changes to Value and Label are announced
+ * through INotifyPropertyChanged, so that bindings to either property follow them.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -15,10 +17,20 @@
      */
     [ContentProperty("Value")]
     //=========================================================================
-    public class LabelledValueItem
+    public class LabelledValueItem : INotifyPropertyChanged
     {
+        // The names announced to bindings; they must match the properties below.
+        private const string ValuePropertyName = "Value";
+        private const string LabelPropertyName = "Label";
+
         private string m_label;
         private object m_value;
+
+        //---------------------------------------------------------------------
+        /**
+         * Raised after Value or Label has been given a different content.
+         */
+        public event PropertyChangedEventHandler PropertyChanged;
 
         //---------------------------------------------------------------------
         public LabelledValueItem()
@@ -51,7 +63,17 @@
             }
             set
             {
+                // The new object is stored even when it counts as unchanged, so that the getter
+                // always returns what was assigned last.
+                bool changed = !IsSameValue(m_value, value);
                 m_value = value;
+
+                // A different value also means a different hash code, so an item used as a key in
+                // a hashed collection must not be changed while it is in there.
+                if (changed)
+                {
+                    OnPropertyChanged(ValuePropertyName);
+                }
             }
         }
 
@@ -64,7 +86,13 @@
             }
             set
             {
+                bool changed = !string.Equals(m_label, value);
                 m_label = value;
+
+                if (changed)
+                {
+                    OnPropertyChanged(LabelPropertyName);
+                }
             }
         }
 
@@ -72,7 +100,8 @@
         public override string ToString()
         {
             // Returns the label, so any text display that calls ToString shows the label and never
-            // the value.
+            // the value. Text taken this way is a snapshot; a display that has to follow later
+            // changes must bind to Label instead.
             return m_label;
         }
 
@@ -103,5 +132,38 @@
 
             return 0;
         }
+
+        //---------------------------------------------------------------------
+        /**
+         * Tells the listeners that the property with the given name has changed.
+         */
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // The local copy keeps the call safe if the last listener detaches meanwhile.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        //---------------------------------------------------------------------
+        private static bool IsSameValue(object oldValue, object newValue)
+        {
+            if (object.ReferenceEquals(oldValue, newValue))
+            {
+                return true;
+            }
+
+            // Boxed values and strings are compared by content. Other objects may call themselves
+            // equal although they differ in what they show, as items of this class do, so a
+            // different instance always counts as a change.
+            if (oldValue is ValueType || oldValue is string)
+            {
+                return oldValue.Equals(newValue);
+            }
+
+            return false;
+        }
     }
 }
